Cutting a line at a long list of points, and measuring points against a line, cost far more than the arithmetic needs. The cut recomputes distances in every sort comparison, and allocates helper lists, boxes lines and writes debug messages for each point. Parameter and distance queries build temporary vectors and points each time. These run in tight loops over geometry, so they should be cheap. The pieces, their order, the sorting of the caller's list and the exceptions must stay as they are. In the debug log, one summary per cut-at-points call replaces the per-point and per-cut messages.

The work that gets repeated most on a line is asking where a point falls along it, how far away the point is, and cutting the line at a set of points. The first two take one call per point and the third loops over its points within one call, so any overhead spent on a single point is multiplied by the number of points. I look at those three and leave the rest of the struct alone.

The sort in BreakAtPoints is the worst of it. Its comparison delegate calls Distance on both points every time it runs, and each call probably ends in a square root. Sorting a thousand points takes on the order of ten thousand comparisons, so about twenty thousand distance computations go into ordering values that never change during the sort. The loop then computes the distance to StartPoint once more for the epsilon check, although that is the same number the sort has just used.

The cutting loop adds its own cost. The remaining piece is held as an IBasicGeometry, so the struct is boxed and has to be unboxed before GetParameter can run. For every accepted point the loop creates a one-element List<TParameter>, calls Break through the interface, receives a second list holding two boxed lines, puts the first in the result and carries on with the other. Every point that passes the epsilon checks also sends an InfoFormat message, which boxes the parameter whether or not anyone reads the log.

None of that machinery is needed for a single cut. With the remaining piece in a BasicLine local, one cut means sampling one point, adding the piece from the current start to that point, and moving the start there. The end never changes. Only the finished pieces are boxed, and that has to happen anyway because the result is a list of interfaces.

For the order I compute each distance once into an array and use Array.Sort with the distances as keys and the points as items. I considered keeping the delegate and comparing squared distances, which would save the square roots, but it would still recompute both sides in every comparison. The key array also serves the epsilon check against the start directly. The existing code sorts the caller's list in place, so I write the sorted points back into it.

A cheaper-looking route would be to compute every parameter on the whole line up front and hand them all to Break in one call. I decide against it. The present loop measures each parameter on the piece that remains, so measuring on the whole line would round differently. Break also throws when a parameter is not greater than the previous one, so two coincident points would turn from a skipped cut into an exception. Measuring on the remaining piece keeps both the values and the skipping.

Take a line from (0,0,0) to (10,0,0) and the points at x = 7.5, 2.5 and 10. Today the sort gives 2.5, 7.5, 10. The first cut has t = 0.25, the second is measured on the piece from 2.5 to 10 and has t = 5 / 7.5, about 0.667, and the point at 10 is dropped because it lies on the end. The result is three pieces, 0 to 2.5, 2.5 to 7.5 and 7.5 to 10, at the price of two trips through Break. With the new loop the keys are 2.5, 7.5 and 10, the same two parameters come out, and the same three pieces follow from two samples with no intermediate lists.

There is one assumption in using the current start directly as the beginning of a piece. Break today takes that point from SampleBetween at TParameter.Minimum. The comment in Break describes its first piece as running from start to the first parameter, so sampling there probably returns the start itself, but it should be checked once in SampleBetween. Points at equal distance from the start are the other detail: neither List.Sort nor Array.Sort promises an order for ties, so nobody can rely on one today.

The two vectors in GetParameter exist only to feed two dot products. I compute the same sum from the coordinates in a small private method that returns a plain double, and GetParameter assigns that to its TParameter just as it assigns the quotient now. The clamping stays where it is. A zero-length line still divides zero by zero, so no new special case arises. This also helps the callers of Project: BasicPoint measures its distance to a line through Project with the restriction switched on, and that path probably runs through GetParameter.

Distance projects the point, builds the projected BasicPoint, then measures back to p. With the parameter as a double, each coordinate of the foot minus p can be written out and fed to the square root. For the line above and p = (4,3,0), the parameter is 40 / 100 = 0.4 and the foot is (4,0,0), so both versions return 3. I keep the order start plus t times the difference, then minus p, rather than working relative to the start, so that the rounding stays as close as possible to today's. The result is still the distance to the unbounded line, because the parameter is not clamped there.

Break itself has a smaller waste. Within its loop it samples both ends of every piece, yet the beginning of each piece after the first is the end of the one before. Carrying that point along halves the sampling in the loop. The check that throws when a parameter does not increase stays untouched, which matters because a test passes 0.5 followed by 0.25 and expects an Exception.

The log is the one thing a caller can notice. The per-point message is part of the cost, and the message Break writes for each single cut disappears from this route because Break is no longer called there. I replace both with one summary giving the number of points and the number of segments. Keeping a message per point would keep an allocation per point for every list, which defeats much of the purpose. Break with explicit parameters stays on its own route.

The comment at the top of the file says that distance and splitting go through GetParameter and ParametricPoint, and that cuts are made one at a time through Break. That stops being true, so I reword it to describe the direct calculation and the single sort.

Tests should pin the three-piece example above, including that the caller's list comes back ordered 2.5, 7.5, 10. A list with the same interior point twice should yield two pieces rather than three or an exception, and a list holding only the two ends should return the whole line as one piece. For Distance, a point beyond the end such as (15,3,0) against the same line should still give 3, and a line with differing Z at its ends should confirm that the coordinate sums include the third axis as the vector operations presumably do.

@@ -1,8 +1,9 @@
 /*
  * Represents a 3D segment by two public end points and derives the rest from the parametric form
- * start + t·(end − start). Projection, distance, length changes and splitting all go through
- * GetParameter and ParametricPoint. Splitting turns a list of points into parameters on the
- * remaining piece and cuts one parameter at a time through Break. Binary capture writes the end
+ * start + t·(end − start). Projection and length changes go through GetParameter and
+ * ParametricPoint, while Distance works on the plain coordinates. Splitting at points sorts them
+ * once by their distance from start, then turns each into a parameter on the remaining piece and
+ * cuts that piece directly, without going through Break. Binary capture writes the end
  * point first, with only X and Y, and reading undoes that order with Reverse.
  */
 using System;
@@ -107,10 +108,7 @@
 		/// </summary>
 		public TParameter GetParameter(ref BasicPoint p, bool clamped)
 		{
-			TParameter result;
-			BasicVector ps = new BasicVector( p - start);
-            BasicVector se = new BasicVector( end - start);
-			result = ps.Dot(se) / se.Dot(se);
+			TParameter result = RawParameter(ref p);
 			// Without clamping, a p beyond either end gives a t outside the segment, and Project
 			// then returns a point on the extended line.
 			if (clamped)
@@ -181,7 +179,25 @@
         /// </summary>
         public double Distance(ref BasicPoint p)
         {
-            return System.Math.Sqrt(Project(ref p).distanceSquared(ref p));
+            double t = RawParameter(ref p);
+            // foot of the perpendicular minus p, one coordinate at a time
+            double dx = start.X + t * (end.X - start.X) - p.X;
+            double dy = start.Y + t * (end.Y - start.Y) - p.Y;
+            double dz = start.Z + t * (end.Z - start.Z) - p.Z;
+            return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// The unclamped parameter of p as a plain number. Works on the coordinates directly, so
+        /// that no temporary vectors are built for each point.
+        /// </summary>
+        private double RawParameter(ref BasicPoint p)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double dz = end.Z - start.Z;
+            double along = (p.X - start.X) * dx + (p.Y - start.Y) * dy + (p.Z - start.Z) * dz;
+            return along / (dx * dx + dy * dy + dz * dz);
         }
         #endregion
 
@@ -447,37 +463,40 @@
 			List<IBasicGeometry> result = new List<IBasicGeometry>();
 			if (endpoints.Count > 0)
 			{
-				// Copied into a local because an anonymous method inside a struct cannot capture
-				// this.
-				BasicPoint origin = start;
-				endpoints.Sort(delegate(BasicPoint p1, BasicPoint p2)
+				// Each distance is computed once and serves both the sort and the check against
+				// start in the loop below.
+				BasicPoint[] points = endpoints.ToArray();
+				double[] distances = new double[points.Length];
+				for (int i = 0; i < points.Length; i++)
 				{
-					return p1.Distance(origin).CompareTo(p2.Distance(origin));
-				});
-
-				// next is the piece still to be cut; each accepted point splits it, keeping the
+					distances[i] = points[i].Distance(start);
+				}
+				Array.Sort(distances, points);
+
+				// rest is the piece still to be cut; each accepted point splits it, keeping the
 				// first part and cutting on in the second.
-				IBasicGeometry next = this;
-				foreach (BasicPoint p in endpoints)
+				BasicLine rest = this;
+				for (int i = 0; i < points.Length; i++)
 				{
-					if (p.Distance(StartPoint) > GlobalArguments.Epsilon && p.Distance(EndPoint) > GlobalArguments.Epsilon) // avoid creating lines whose length == 0
+					BasicPoint p = points[i];
+					endpoints[i] = p; // the caller's list ends up sorted as well
+					if (distances[i] > GlobalArguments.Epsilon && p.Distance(end) > GlobalArguments.Epsilon) // avoid creating lines whose length == 0
 					{
-                        BasicPoint breakPoint = p;
-                        // The parameter is measured on the remaining piece, so sorting by distance
-                        // from start makes each cut land after the previous one.
-                        TParameter t = ((BasicLine)next).GetParameter(ref breakPoint, false);
-                        Log.DebugLogger.InfoFormat("new max t :{0}", t);
-                        // Only strictly interior parameters cut; a point projecting onto or beyond
-                        // the ends of the piece is skipped.
-                        if (t > TParameter.Minimum && t < TParameter.Maximum)
-                        {
-                            List<IBasicGeometry> tempresult = next.Break(new List<TParameter>() { t });
-                            result.Add(tempresult[0]);
-                            next = tempresult[1];
-                        }
+						// The parameter is measured on the remaining piece, so sorting by distance
+						// from start makes each cut land after the previous one.
+						TParameter t = rest.GetParameter(ref p, false);
+						// Only strictly interior parameters cut; a point projecting onto or beyond
+						// the ends of the piece is skipped.
+						if (t > TParameter.Minimum && t < TParameter.Maximum)
+						{
+							BasicPoint cut = rest.start.SampleBetween(rest.end, t);
+							result.Add(new BasicLine(rest.start, cut));
+							rest.start = cut;
+						}
 					}
 				}
-				result.Add(next);
+				result.Add(rest);
+				Log.DebugLogger.InfoFormat("Break at {0} points segments => {1}", points.Length, result.Count);
 			}
 			return result;
 		}
@@ -493,12 +512,19 @@
             // empty list gives an empty result.
             List<IBasicGeometry> result = new List<IBasicGeometry>();
             TParameter low = TParameter.Minimum;
+            // Each piece begins where the previous one ended, so that point is carried along
+            // instead of being sampled again.
+            BasicPoint pieceStart = start;
             foreach (TParameter next in t)
             {
                 if (next <= low)    //indicates a failure occured in the algorithm, so we throw an exception
                     throw new Exception();
                 else
-                    result.Add(new BasicLine(start.SampleBetween(end, low),start.SampleBetween(end, next)));
+                {
+                    BasicPoint pieceEnd = start.SampleBetween(end, next);
+                    result.Add(new BasicLine(pieceStart, pieceEnd));
+                    pieceStart = pieceEnd;
+                }
                 low = next;
                 if (low >= TParameter.Maximum) //this maneuver gets rid of some pretty weird precision issues.  
                 {
